During the initial sequence, the startup step trusts whatever arrives as `databaseIndex`. Text that is not a number ends startup with an exception, and a number the pick list never offers, such as 7, is taken as the chosen database. Treat any value that is not one of the offered choices as no choice at all: the user gets the pick list again, and the refused value is not handed back with it. A session that already has its database should simply ignore such a value. Offered indexes, the list's rows and all other parameters stay as they are.

The loop over the context parameters looks for the key "databaseIndex" and hands its value straight to int.Parse. The existing comment there already admits that a value which is not a number makes the parse throw. Nothing in the loop compares the parsed number with the choices the user can pick. The comment at the top of the class says that when PrizD is -1 and an index was supplied, that index is stored through GCoreSetup. So the loop is the only place I can see where a bad index could be stopped, and it does not stop one.

The pick list is much stricter than the parameter. It is built from two hand-written rows, index 0 with resource text 23920011 and index 1 with 23920012, and the comment beside them says these are the only choices offered. The step therefore knows which answers make sense, but that knowledge lives only in the code that fills the grid. The gap is that the question and the check of the answer share nothing.

With PrizD at -1 and the parameter "7", the present line gives a GInt32 of 7, which counts as a supplied index and goes on to be stored. With "abc", int.Parse raises a FormatException and the step never returns a result. Under the new lines both values give an empty GInt32, so the step ends in the NeedMoreInfo result with the two-row list. The value "1" gives a GInt32 of 1 before and after, and "0" behaves in the same way.

I want one source for the choices, so I put the index and resource id pairs in a small static array, OFFERED_DATABASES, and let both the grid rows and the check read it. The alternative is a bare test for 0 or 1 next to the parse. It is shorter, but it repeats the rows, and a third database added to the list later would be offered and then refused. An array also keeps its order, so the row for 0 still comes before the row for 1 with the same texts.

Another option is to catch the exception around int.Parse and leave it at that. That handles "abc" but still lets 7 through, which is the worse case because it goes wrong quietly. int.TryParse covers both the format and the overflow cases without an exception, and it accepts the same number styles as int.Parse, so a value with surrounding spaces that is read as 1 today is still read as 1. A null value, which int.Parse rejects with an exception, also just fails to parse.

For a refused value I return an empty GInt32 and do not invent a marker such as -1. The branches after the loop should already treat that as no index supplied, since the opening comment describes exactly that case as the one leading to the pick list. I should still check that the default GInt32 reports itself as null, but this is most likely what the step relies on when the parameter is absent. It means no new branch is needed in Execute, only a different way to fill the variable.

The parameters that go back with the grid need care. Today the whole dictionary is returned unchanged, which is fine while the list is shown only when there is no index. Once a refused index also leads to the list, returning it unchanged would send "7" back beside the question it failed to answer. A client that adds the user's selection to those parameters would probably meet a key that already exists, or might send the old value again and be asked forever. So the refused entry has to be left out of the result.

I do not want to remove it from the dictionary in place, because that dictionary comes from the context and other steps may read it. The helper copies it and removes the key from the copy, and only when the key is present. Without a databaseIndex entry the very same dictionary is returned as now, so the ordinary first prompt does not change at all. With the parameters "databaseIndex" = "7" and "lang" = "en", the result carries only "lang" = "en", and the context still holds both.

One further effect is easy to miss. The parse in the loop happens without any look at PrizD, so a session that already has a database also fails today when the parameter is "abc". With the new reading the value is ignored there, and by the opening comment that path passes control to the next step. I think that is right, because the parameter has no meaning in that case. An unattended client that sends a bad index will now receive NeedMoreInfo where it used to get an exception or a stored number, and that is the behaviour being asked for.

Tests should pin down, with PrizD at -1, that "0" and "1" are still stored, and that "7", "-1", "abc" and an empty string each give NeedMoreInfo with rows 0 and 1 in that order. They should also check that the returned parameters lack the refused entry but keep the others, and that the context's own dictionary is untouched. A last case with another PrizD and "abc" should reach the next step without an exception. The opening comment needs to speak of an offered index, and the comments about the throwing parse and the unchanged parameters have to go, since neither would be true any more.

@@ -1,9 +1,9 @@
 /*
  * Decides during the initial sequence whether the user must pick a database before startup
  * continues. Execute reads PrizD from the session and looks for a "databaseIndex" entry in the
- * context parameters. If PrizD is -1 and no index was supplied, UserChoose returns a NeedMoreInfo
- * result with a two-row pick list. If PrizD is -1 and an index was supplied, the index is stored
- * through GCoreSetup. Every other path passes control to the next step.
+ * context parameters. If PrizD is -1 and no offered index was supplied, UserChoose returns a
+ * NeedMoreInfo result with a two-row pick list. If PrizD is -1 and an offered index was supplied,
+ * the index is stored through GCoreSetup. Every other path passes control to the next step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,14 @@
     {
         private const string CONTEXT_PARAMETER_KEY = "databaseIndex";
 
+        // The only choices offered: database index and the resource id of its display text. Both the
+        // pick list and the check of a supplied index read this table.
+        private static readonly KeyValuePair<int, int>[] OFFERED_DATABASES =
+        {
+            new KeyValuePair<int, int>(0, 23920011),
+            new KeyValuePair<int, int>(1, 23920012)
+        };
+
         public GInitialSequenceResult Execute(GInitialSequenceContext context)
         {
             // A PrizD of -1 is the only value that triggers either branch below.
@@ -26,11 +34,11 @@
             Dictionary<string, string> parameters = context.Parameters;
             foreach (KeyValuePair<string, string> keyValuePair in parameters)
             {
-                // Dictionary keys are unique, so at most one entry matches. A value that is not a
-                // number makes int.Parse throw.
-                if (keyValuePair.Key == "databaseIndex")
+                // Dictionary keys are unique, so at most one entry matches. A value that is not one
+                // of the offered indexes counts as not supplied.
+                if (keyValuePair.Key == CONTEXT_PARAMETER_KEY)
                 {
-                    databaseIndex = new GInt32(int.Parse(keyValuePair.Value));
+                    databaseIndex = ReadOfferedIndex(keyValuePair.Value);
                 }
             }
 
@@ -72,20 +80,47 @@
             column1.DataType = System.Type.GetType("System.String");
             column1.ColumnName = "database";
             dataTable.Columns.Add(column1);
-            DataRow row1 = dataTable.NewRow();
-            // Indexes 0 and 1 are the only choices offered.
-            row1["databaseIndex"] = 0;
-            row1["database"] = GResources.GetResourceText(23920011);
-            dataTable.Rows.Add(row1);
-            DataRow row2 = dataTable.NewRow();
-            row2["databaseIndex"] = 1;
-            row2["database"] = GResources.GetResourceText(23920012);
-            dataTable.Rows.Add(row2);
+            foreach (KeyValuePair<int, int> database in OFFERED_DATABASES)
+            {
+                DataRow row = dataTable.NewRow();
+                row["databaseIndex"] = database.Key;
+                row["database"] = GResources.GetResourceText(database.Value);
+                dataTable.Rows.Add(row);
+            }
             GInitialSequenceOutputData1OfN outputData = new GInitialSequenceOutputData1OfN(GetName(),
                 (object)dataTable, (GGridFormat)gridFormat, new[] { "databaseIndex" });
-            // The incoming parameters are returned unchanged with the grid.
+            // The incoming parameters are returned with the grid, except for a refused index.
             return new GInitialSequenceResult(InitialSequenceResult.NeedMoreInfo,
-                string.Format("GAdmSystemTestStep"), contextParameters, (GInitialSequenceOutputData)outputData);
+                string.Format("GAdmSystemTestStep"), WithoutDatabaseIndex(contextParameters),
+                (GInitialSequenceOutputData)outputData);
+        }
+
+        // Returns an empty GInt32 when the value is not a number or is not an offered index.
+        private static GInt32 ReadOfferedIndex(string value)
+        {
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                foreach (KeyValuePair<int, int> database in OFFERED_DATABASES)
+                {
+                    if (database.Key == index)
+                        return new GInt32(index);
+                }
+            }
+
+            return new GInt32();
+        }
+
+        private static Dictionary<string, string> WithoutDatabaseIndex(
+            Dictionary<string, string> contextParameters)
+        {
+            if (!contextParameters.ContainsKey(CONTEXT_PARAMETER_KEY))
+                return contextParameters;
+
+            // Work on a copy, the dictionary belongs to the context.
+            Dictionary<string, string> remaining = new Dictionary<string, string>(contextParameters);
+            remaining.Remove(CONTEXT_PARAMETER_KEY);
+            return remaining;
         }
 
         private string GetName()
